A moving unit can be asked where it is along its path, but not which way it is going. Anything that wants to turn a model along its route has to compare positions between frames, which gives nothing on the first frame and nothing once the unit stops.

The movement information should also report the direction of travel as a unit vector that follows the same curve as the position. After a path ends or is reset, it should keep reporting the last direction, so a halted unit does not lose its facing. Positions and path stepping must stay exactly as they are.

GetPosition picks one of two sets of four nodes, depending on whether MovementProgress has gone past 1 and a fifth node exists, and hands them to MathHelpers.CatmullRom with a clamped parameter. That is the only thing the struct says about the unit's place on the curve. The direction is implied by the same nodes and the same progress, but a caller cannot get at it without repeating the segment choice and the clamping.

Unit keeps a MovementInfo in a private field, advances MovementProgress each frame and reads GetPosition. It could subtract the previous position from the new one, but that difference is empty when movement begins and shrinks to nothing when the progress is clamped. The struct has the nodes, so it is the right place to answer the question, and the answer then depends only on the current state and not on frame time.

The segment choice must not exist twice, because a heading taken from one segment and a position taken from the other would disagree just past a tile. I move that choice into a small private GetSegment, which yields the index of the first node and the clamped parameter, and put the spline call into GetPointOnSegment. GetPosition becomes those two steps. The index is 1 under exactly the old condition, more than 4 nodes and progress strictly above 1, and otherwise 0. Subtracting the index from the progress gives the old parameter in both cases, so positions do not change.

For the direction itself I could write out the derivative of the Catmull-Rom polynomial. That would tie this struct to the precise formula and tension inside MathHelpers, and the two would drift apart silently if the helper were ever adjusted. Sampling the curve a hundredth of a segment behind and ahead and normalising the difference uses the very function that places the unit, so the heading follows the drawn curve by construction. It costs two spline evaluations per query, which is negligible.

The samples are held within 0 and 1, so at either end of a segment only one side contributes. Take nodes at x = 0, 1, 2 and 3 on a straight line with progress 0.5. GetPosition gives x = 1.5 now and will still give 1.5, assuming the helper is the standard Catmull-Rom. The new query samples at about 1.49 and 1.51 and returns (1, 0, 0). At progress 0 it samples only forwards and returns the same vector, so a unit has a heading before it has moved at all.

A bend shows the cost of the one-sided sample. With nodes (-1, 0, 0), (0, 0, 0), (1, 0, 0), (1, 0, 1) and (1, 0, 2), progress of exactly 1 still belongs to the first segment, and the heading comes out at about (0.72, 0, 0.69). Once the first node is dropped and progress is back at 0, it is about (0.69, 0, 0.72). The true tangent at the joint lies halfway between, so the error is around a degree on each side, which I accept for facing a model.

Stopping is the other half of the need. Reset clears the nodes, and ProgressToNextNode calls it when the path runs out, so the direction would vanish at the moment a unit settles on its last tile. I therefore keep a private LastHeading and have Reset fill it before MovementProgress goes back to 0. The order matters: taken afterwards, the value would describe the start of the final segment and not its end. Calling Reset again on an empty node list simply keeps the stored value.

UpdateForPath replaces the nodes without going through Reset, so it stores the heading as well, again before progress is zeroed and only once the map is known to exist. It matters for a path whose nodes all coincide: such a path has no direction, the normalised difference is zero, and the query falls back to what the unit was facing. A unit that has never moved has nothing to fall back on and gets a zero vector. I state that in the summary, because a caller that feeds it into a look rotation has to check for it.

The vector is left three-dimensional, so it includes any slope between tiles. Flattening it would mean deciding here which axis is up and whether a vehicle should tilt with the ground, and that is better settled by whoever rotates the model.

A test should pin positions at progress 0, 0.5, 1 and 1.5 on a five-node path against direct CatmullRom calls, so that sharing the segment choice is shown to be neutral. It should also check that the heading has unit length on a bend, that it is about the same just before and just after ProgressToNextNode, that it survives the final Reset with the end direction of the path, and that a fresh struct returns zero without throwing.

@@ -17,6 +17,12 @@
         public List<Vector3> MovementNodes;
         public float MovementProgress;
 
+        // How far to either side of the current progress the curve is sampled to find the heading.
+        private const float HeadingStep = 0.01f;
+
+        // The heading when the nodes were last cleared, so a unit at rest keeps its facing.
+        private Vector3 LastHeading;
+
         /// <summary>
         /// Path needs at least two points. The nodes are the path plus one point extrapolated
         /// before the start and one after the end, so the spline has control points at both ends. A
@@ -29,6 +35,9 @@
                 return;
 
             var map = MapManager.Instance.Map;
+
+            // Must be read before the progress and nodes of the old path are replaced.
+            LastHeading = GetHeading();
 
             MovementProgress = 0;
             this.Path = Path;
@@ -53,17 +62,54 @@
 
         public Vector3 GetPosition()
         {
+            int first;
+            float t;
+            GetSegment(out first, out t);
+            return GetPointOnSegment(first, t);
+        }
+
+        /// <summary>
+        /// The normalized direction of travel along the curve, including any slope. Without a
+        /// current path this is the last known heading, or zero if the unit has never moved.
+        /// </summary>
+        public Vector3 GetHeading()
+        {
+            if (MovementNodes == null || MovementNodes.Count < 4)
+                return LastHeading;
+
+            int first;
+            float t;
+            GetSegment(out first, out t);
+
+            var behind = GetPointOnSegment(first, Mathf.Max(t - HeadingStep, 0f));
+            var ahead = GetPointOnSegment(first, Mathf.Min(t + HeadingStep, 1f));
+            var heading = (ahead - behind).normalized;
+
+            // Nodes that all coincide have no direction of their own.
+            return heading == Vector3.zero ? LastHeading : heading;
+        }
+
+        private void GetSegment(out int first, out float t)
+        {
             // Progress from 0 to 1 runs between nodes 1 and 2. Above 1, it moves on to the next
             // segment when one exists.
-            if (MovementNodes.Count > 4 && MovementProgress > 1f)
-                return MathHelpers.CatmullRom(MovementNodes[1], MovementNodes[2], MovementNodes[3], MovementNodes[4],
-                                              Mathf.Clamp01(MovementProgress - 1f));
-            return MathHelpers.CatmullRom(MovementNodes[0], MovementNodes[1], MovementNodes[2], MovementNodes[3],
-                                              Mathf.Clamp01(MovementProgress));
+            first = MovementNodes.Count > 4 && MovementProgress > 1f ? 1 : 0;
+            t = Mathf.Clamp01(MovementProgress - first);
         }
 
+        private Vector3 GetPointOnSegment(int first, float t)
+        {
+            return MathHelpers.CatmullRom(MovementNodes[first], MovementNodes[first + 1],
+                                          MovementNodes[first + 2], MovementNodes[first + 3], t);
+        }
+
+        /// <summary>
+        /// Drops the path and its nodes. The current heading is kept for GetHeading.
+        /// </summary>
         public void Reset()
         {
+            // Must be read before the progress is cleared, or it would be the segment's start.
+            LastHeading = GetHeading();
             MovementProgress = 0;
             if (MovementNodes != null)
                 MovementNodes.Clear();
@@ -74,7 +120,8 @@
         /// <summary>
         /// Move the progress of the movement to the next node.
         /// </summary>
-        /// <returns>True upon success, false when the path is finished and has been reset.</returns>
+        /// <returns>True upon success, false when the path is finished and has been reset. The
+        /// final heading is still available from GetHeading in that case.</returns>
         public bool ProgressToNextNode()
         {
             // With 4 nodes only the final segment remains, so no further tile can be reached.
